The formula tests say that every parser's table, field and WHERE clause together build runnable SQL, but only the plain figure formula is ever turned into a query and run. For text and term formulas we compare a few separate strings, so a wrong field or table there could go unnoticed. Please run the figures inside text and term formulas against the fixture rows too, and check the finished sentence of a text formula. Also cover figure formulas with upper-case names, another year, a year offset and a value list. Every existing check must stay.

The header comment promises that the parsers split formula text into a table, a field and a WHERE clause "that together build runnable SQL". Only FigureFormulaBecomesQuery keeps that promise: it puts the three parts into a CombineSQLInfo, compares sSQL with the full SELECT and runs it to get 800. The text formula is checked through p_sFormatString and one p_sWhere, and the term formula through one p_sTableName. Neither p_sFeild is looked at, and neither figure is ever queried.

That matters because a wrong field in a nested figure is quiet. If clsFormulaParseS returned the wrong field name next to a correct WHERE clause, the present assertions would still pass. Running the query closes this gap most directly, since a wrong table, field or condition then either fails in the database or gives a different sum.

The assembly from FormulaData to a value currently sits inline in the figure test. Three tests now need it, so I want it once in the class: one helper that returns the SELECT text and one that runs it through OleDataAcc and converts the result to decimal. The figure test then uses the same two helpers with its expected strings and numbers unchanged. The alternative is to repeat the CombineSQLInfo initializer for text and term formulas, but then a slip in one copy could hide a parser fault.

For the nested formulas I reuse the condition AND:PDQDM:37% on T_JB2_1 and PXSS_NCS, because the figure test already states what it yields: 500 for S1 plus 300 for S2. I do not run the existing list condition 4111,4131, as its total would depend on which category codes the shared rows carry, and nothing in these tests states that. A SUM over no matching rows would also give a null that Convert.ToDecimal may refuse.

Take the text formula FNS{共有{0}人||FNG{T_JB2_1;PXSS_NCS;AND:PDQDM:37%}}. In the style of the present assertions it would yield only the format string 共有{0}人 and a WHERE clause, with nothing to show that a number comes out. With the new lines its figure is queried, gives 800, and string.Format turns the pair into 共有800人. I format the decimal with "0" first, so a trailing scale from the database driver cannot change the sentence.

The term formula gets the same treatment: FNL{FNG{T_JB2_1;PXSS_NCS;AND:PDQDM:37%}}>0 has to give 800 for the figure inside it. I leave the comparison >0 alone, because evaluating it is a separate matter from building the query. The existing offset check on T_JB2_1_2009 stays a check of the name only, since whether the fixture has a 2009 table still has to be checked.

The plain figure formula also has thin coverage of its variants. The successful case uses the lower-case name fng, the year 2010 and a LIKE condition. I add a theory with four inputs: the upper-case name, the year 2011, the :-1 offset, and a comma list. With 2010 and T_JB2_1:-1 the expected SELECT reads from T_JB2_1_2009; with the comma list it ends in WHERE PXXLBDM  in (4111,4131) followed by a space. These cases compare SQL text and never run it, so no extra tables or rows are needed.

Two assumptions sit underneath this. The nested p_FormulaDatas entries are probably the same FormulaData type that clsFormulaParseG hands out, given the name and the shared members p_sTableName and p_sWhere, so the helpers can accept them. The offset and the list form are today asserted only through the term and text parsers; the figure parser probably handles them identically, as those formulas embed FNG text. If it does not, the theory is the right place to learn that.

The spacing in the expected strings is deliberate: two spaces before WHERE, two before LIKE or in, and one at the end, exactly as in the existing assertions. The theory therefore pins the same layout as the full string in the figure test. No existing check is loosened: the error text for a missing colon, the format string, the IN clause, the 2009 table name and the exception for an unclosed brace are all still asserted. The header comment should also say that the SQL is run for all three kinds of formula, since that now becomes true.

@@ -1,7 +1,8 @@
 /*
  * Checks that the formula parsers split formula text into a table, a field and a WHERE clause that
- * together build runnable SQL. It also checks that clsFX_NCYEY fills its analysis table from
- * report rows. The tests use the shared EduFixture rows and add a few rows of their own.
+ * together build runnable SQL, and runs that SQL for figure, text and term formulas. It also checks
+ * that clsFX_NCYEY fills its analysis table from report rows. The tests use the shared EduFixture
+ * rows and add a few rows of their own.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
             _db = db;
         }
 
+        /// <summary>Builds the SELECT from the table, field and WHERE clause of one parsed figure.</summary>
+        private static string FigureSql(FormulaData data)
+        {
+            CombineSQLInfo sql = new CombineSQLInfo { sTableName = data.p_sTableName, sFeilds = data.p_sFeild, sWhere = data.p_sWhere };
+            return sql.sSQL;
+        }
+
+        /// <summary>Runs the SELECT of one parsed figure against the fixture's database.</summary>
+        private static decimal FigureValue(FormulaData data)
+        {
+            return Convert.ToDecimal(new OleDataAcc(ConstString.p_sConn).GetOnlyOneValue(FigureSql(data)));
+        }
+
         [Fact]
         public void FigureFormulaBecomesQuery()
         {
@@ -32,15 +46,30 @@
             // LIKE, and the year is appended to the table name.
             new clsFormulaParseG().Parse("2010", "fng{T_JB2_1;PXSS_NCS;AND:PDQDM:37%}", out data, out error);
             Assert.Equal("", error);
-            CombineSQLInfo sql = new CombineSQLInfo { sTableName = data[0].p_sTableName, sFeilds = data[0].p_sFeild, sWhere = data[0].p_sWhere };
-            Assert.Equal("SELECT  SUM(PXSS_NCS)  FROM T_JB2_1_2010  WHERE PDQDM  LIKE '37%' ", sql.sSQL);
+            Assert.Equal("SELECT  SUM(PXSS_NCS)  FROM T_JB2_1_2010  WHERE PDQDM  LIKE '37%' ", FigureSql(data[0]));
             // 800 is the fixture's 500 for S1 plus 300 for S2.
-            Assert.Equal(800m, Convert.ToDecimal(new OleDataAcc(ConstString.p_sConn).GetOnlyOneValue(sql.sSQL)));
+            Assert.Equal(800m, FigureValue(data[0]));
 
             new clsFormulaParseG().Parse("2010", "FNG{T_JB2_1;PXSS_NCS;AND:PDQDM}", out data, out error);
             // With only one colon after AND, the error comes back through the out string instead
             // of an exception.
             Assert.Equal("公式中Where条件的格式不正确，必须用两个冒号分开。", error.Trim());
+        }
+
+        // The upper-case name, another year, a year offset and a value list. Only the SQL text is
+        // compared, so the tables of the other years need not exist.
+        [Theory]
+        [InlineData("2010", "FNG{T_JB2_1;PXSS_NCS;AND:PDQDM:37%}", "T_JB2_1_2010", "PDQDM  LIKE '37%'")]
+        [InlineData("2011", "FNG{T_JB2_1;PXSS_NCS;AND:PDQDM:37%}", "T_JB2_1_2011", "PDQDM  LIKE '37%'")]
+        [InlineData("2010", "FNG{T_JB2_1:-1;PXSS_NCS;AND:PDQDM:37%}", "T_JB2_1_2009", "PDQDM  LIKE '37%'")]
+        [InlineData("2010", "FNG{T_JB2_1;PXSS_NCS;AND:PXXLBDM:4111,4131}", "T_JB2_1_2010", "PXXLBDM  in (4111,4131)")]
+        public void FigureFormulaVariants(string year, string formula, string table, string condition)
+        {
+            FormulaData[] data;
+            string error;
+            new clsFormulaParseG().Parse(year, formula, out data, out error);
+            Assert.Equal("", error);
+            Assert.Equal("SELECT  SUM(PXSS_NCS)  FROM " + table + "  WHERE " + condition + " ", FigureSql(data[0]));
         }
 
         [Fact]
@@ -52,10 +81,17 @@
             StringFormulaInfo text = new clsFormulaParseS().Parse("2010", "FNS{共有{0}人||FNG{T_JB2_1;PXSS_NCS;AND:PXXLBDM:4111,4131}}", out error);
             Assert.Equal("共有{0}人", text.p_sFormatString);
             Assert.Equal(" WHERE PXXLBDM  in (4111,4131) ", text.p_FormulaInfoList[0].p_FormulaDatas[0].p_sWhere);
+            // With the condition of FigureFormulaBecomesQuery, the figure in the text is 800 too.
+            text = new clsFormulaParseS().Parse("2010", "FNS{共有{0}人||FNG{T_JB2_1;PXSS_NCS;AND:PDQDM:37%}}", out error);
+            decimal figure = FigureValue(text.p_FormulaInfoList[0].p_FormulaDatas[0]);
+            Assert.Equal("共有800人", string.Format(text.p_sFormatString, figure.ToString("0")));
 
             TermFormulaInfo term = new clsFormulaParseL().Parse("2010", "FNL{FNG{T_JB2_1:-1;PXSS_NMS}}>0", out error);
             // The :-1 offset moves the table one year back: 2010 - 1 = 2009.
             Assert.Equal("T_JB2_1_2009", term.p_RpliceFormulaInfoList[0].p_FormulaDatas[0].p_sTableName);
+            // The figure inside a term runs as a query as well.
+            term = new clsFormulaParseL().Parse("2010", "FNL{FNG{T_JB2_1;PXSS_NCS;AND:PDQDM:37%}}>0", out error);
+            Assert.Equal(800m, FigureValue(term.p_RpliceFormulaInfoList[0].p_FormulaDatas[0]));
             // An unclosed brace makes this parser throw rather than report through error.
             Assert.Throws<Exception>(() => new clsFormulaParseL().Parse("2010", "FNL{FNG{T_JB2_1;X}", out error));
         }
